The test browser never follows redirects. That is right for checking a 302 and its Location, but a test that wants the page a user finally lands on has to read Location itself and issue another request by hand. It also has to cope with Location being absolute or relative, and nothing records which address actually answered.

The browser should be able to carry on from a redirect, or from a fresh path, through the redirect chain the way a real browser does, keeping its cookies. It should stop on a loop rather than spin, and it should expose the address of the last answer.

Today `Send` builds the address as `Site + "/" + path.TrimStart('/')` and sets `AllowAutoRedirect = false`, so a 302 comes back as the answer. Then `Status`, `Location` and `Body` are filled in. That is deliberate, and the sign-in and timeline tests depend on it: they assert 302 and check that `Location` ends with "/Default.aspx" or "/SignIn.aspx". I don't want to touch that behaviour. What's missing is a way to go on from there. After `SignIn` a test that wants the home page must call `Get("Default.aspx")` itself, which works only because the test already knows the target.

If a test wanted to take the target from the response, it would have to turn `Location` back into a path for `Send`. That path is awkward. `Location` may be absolute, including the scheme and host, or it may be relative. `Send` always prefixes `Site`, so an absolute Location would be mangled into something like `Site + "/http://…"`. The browser also records no base address to resolve a relative Location against.

So I'll split `Send` in two. The public `Send(path, form, host, userAgent)` keeps its signature and still builds the same address from `Site`. It then hands an absolute `Uri` to a new private `Request` that does everything `Send` did before. `WebRequest.Create` accepts a `Uri` as readily as a string. A bad path still fails with `UriFormatException`, now from `new Uri` rather than from inside `Create`, so callers see the same exception. Making `Request` private rather than a public `Send(Uri, …)` overload keeps the public surface to what tests need. It also avoids overload ambiguity if someone ever passes a null path.

`Request` also records `response.ResponseUri` in a new public `Address` field, next to `Status` and `Location`. Redirects are not followed automatically, so `ResponseUri` is the address that was asked for. That gives a correct base for `new Uri(Address, Location)`. This constructor returns the absolute Location unchanged and resolves a relative one like "/Default.aspx" against the scheme and host of the last request. The assignment goes inside the same `using` block as the other three fields. That means it is set for error answers too, since those come through `e.Response` in the catch.

Following is done by `Follow()`, which carries on from whatever the browser last received, and `Follow(path)`, which first does `Get(path)` and then calls `Follow()`. The parameterless form is what makes `SignIn` or `Post` followed by `Follow()` work without changing either of them. They must keep leaving the 302 in place, because tests assert on it. Each hop is a plain GET with no host or user-agent override. The cookie container is shared, so a session cookie set on a redirect answer is sent with the next hop.

I follow only 301, 302 and 303, the codes a browser turns into a GET. 307 and 308 require resending the original method and body. This browser does not keep the form once it is sent, so replaying a POST as a GET would quietly differ from what a browser does. Leaving those statuses as the answer is more honest, and the test still sees them in `Status` and `Location`. A redirect status with no Location header also ends the loop, since there is nowhere to go.

A misconfigured site could redirect in a circle, and a test that hangs is worse than one that fails. So `Follow` counts hops against a public `MaxRedirects`, which defaults to 10. When one more redirect arrives after that many hops, it throws `InvalidOperationException` naming the limit and the address of the last redirect. The limit is an instance field so a test that expects a long chain, or wants to prove a loop is caught, can change it on its own browser.

Two examples. Unsigned, `Get("Default.aspx")` now, and still, gives `Status` 302 with `Location` ending in "/SignIn.aspx", and `Address` is `Site` + "/Default.aspx". `Follow("Default.aspx")` makes that same request, then GETs the resolved Location. It ends with `Status` 200, `Location` null, the sign-in form in `Body`, and `Address` at the sign-in page. After `SignIn("alice", "wonderland")`, `Status` is 302 toward Default.aspx as before. A following `Follow()` leaves `Status` 200 with the signed-in home page in `Body`.

`Follow()` called before any request sees `Status` 0, which is not a redirect, so it just returns `Body`, which is null. That is harmless. The header comment has to say that `Send` still never follows but `Follow` does, and that the address of the answer is kept too.

Tests for this should pin down a few things. `Follow("Default.aspx")` unsigned lands on the sign-in page with `Status` 200. `SignIn` followed by `Follow()` reaches Default.aspx with the session intact. `Location` is null after a completed follow. And setting `MaxRedirects` to 0 makes `Follow` throw on the first redirect while plain `Get` is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the site under test over HTTP as one user, and reads the site's database directly. Send
  * makes each request without following redirects and keeps cookies in this instance's container,
- * so a sign-in carries over to later calls. It leaves the status, the Location header and the body
- * in fields for the tests to check. PostBack fetches a page first and replays its hidden fields
- * with the given pairs, and SignIn and Post are built on it.
+ * so a sign-in carries over to later calls. It leaves the status, the Location header, the body
+ * and the address that answered in fields for the tests to check. Follow goes on from a redirect
+ * with a GET to each Location in turn, as a browser does, until a page answers. PostBack fetches a
+ * page first and replays its hidden fields with the given pairs, and SignIn and Post are built on it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     public string Location;
     public string Body;
 
+    /// <summary>
+    /// The absolute address of the last answer, against which a relative Location is resolved.
+    /// </summary>
+    public Uri Address;
+
+    /// <summary>
+    /// How many redirects Follow takes in a row before it gives up on a loop.
+    /// </summary>
+    public int MaxRedirects = 10;
+
     public string Get(string path)
     {
         return Send(path, null, null, null);
@@ -34,7 +45,13 @@
 
     public string Send(string path, string form, string host, string userAgent)
     {
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site + "/" + path.TrimStart('/'));
+        return Request(new Uri(Site + "/" + path.TrimStart('/')), form, host, userAgent);
+    }
+
+    // Sends to an absolute address, so Follow can reach a Location given in full or relative.
+    private string Request(Uri address, string form, string host, string userAgent)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
         // Redirects are returned rather than followed, so tests can assert a 302 and its Location.
         request.AllowAutoRedirect = false;
         request.CookieContainer = _cookies;
@@ -70,10 +87,37 @@
         {
             Status = (int)response.StatusCode;
             Location = response.Headers["Location"];
+            Address = response.ResponseUri;
             Body = reader.ReadToEnd();
         }
         response.Close();
         return Body;
+    }
+
+    // Gets the page and then follows its redirects, as Follow() does.
+    public string Follow(string path)
+    {
+        Get(path);
+        return Follow();
+    }
+
+    // Follows the last answer's redirects with a GET each, keeping cookies, until a page answers.
+    // Only 301, 302 and 303 are followed; 307 and 308 would need the form sent again, so they are
+    // left as the answer. More than MaxRedirects redirects in a row throw.
+    public string Follow()
+    {
+        for (int hops = 0; IsRedirect(Status) && Location != null; hops++)
+        {
+            if (hops == MaxRedirects)
+                throw new InvalidOperationException("More than " + MaxRedirects + " redirects from " + Address);
+            Request(new Uri(Address, Location), null, null, null);
+        }
+        return Body;
+    }
+
+    private static bool IsRedirect(int status)
+    {
+        return status == 301 || status == 302 || status == 303;
     }
 
     // Posts the page back with its hidden fields and the given name/value pairs, as a click does.
